The VMSS instance mapping declares no index on the scale set id or instance id columns. Finding one instance within a scale set therefore gets no help from the model, and nothing in the model prevents the same instance being stored twice for one scale set.

Whoever builds the model should be able to ask for an index covering that pair of columns, and to choose whether it also enforces uniqueness. It must be strictly opt-in: existing ways of creating the mapping must keep producing the same model, so that no deployed database is affected.

An instance row is identified in practice by two values: the scale set it belongs to and its instance id within that scale set. The surrogate Id is an identity value and says nothing about which Azure instance the row describes. Any code that rescans a scale set and wants to match what it finds against stored rows probably searches on that pair, or at least on the scale set id.

The mapping gives that search no support. The VirtualMachineScaleSetId column gets a name, a type and a required flag, and the comment above it says outright that no relationship to a scale set is configured here. That matters because Entity Framework's convention of indexing foreign key columns only works from a relationship. With a plain int column, this mapping gives the convention nothing to act on, so the column stays unindexed unless somebody adds an index by hand in the database.

The second half of the gap is duplicates. Nothing in the model expresses that a scale set should hold an instance id only once. If two rows arrive with scale set 7 and instance id "0", the mapping as it stands has no objection to either.

The obvious move would be to declare the index unconditionally, but I don't want that. An index declared in the model becomes part of what migrations compare, so every existing database would suddenly have a pending change, and a unique index could fail to build on a table that already contains duplicates. The index therefore has to be requested, and the default has to be none.

The class already has a natural place for such a choice. The schema constructor exists so that one mapping can be varied by its creator, and the parameterless one chains to it. I follow the same pattern: the one-argument constructor passes its schema on with a mode of None, and the body moves under a new overload taking the schema and the mode. I prefer an overload to an optional parameter on the existing constructor, because the one-string signature then remains for already compiled callers and for anything that looks it up by reflection.

A single boolean would be too coarse. There are two useful indexes, a plain one that only speeds up lookups and a unique one that also rejects duplicates, and which one is suitable depends on the data. Two booleans would allow the meaningless combination of unique without an index. A small enum, VmssInstanceIndexMode, with None, NonUnique and Unique says exactly what is possible and reads clearly at the call site.

Uniqueness needs care because InstanceId is optional. Databases differ on how a unique index treats nulls: SQL Server counts them as equal, so two rows for scale set 7 that both lack an instance id would collide. I don't want to make the column required to avoid this, since that changes stored data rules for everybody. The honest course is to state it in the comment on Unique and leave NonUnique for tables where instance ids can be missing or duplicates already exist.

Column order matters too. I put the scale set id first and the instance id second, because the index then also serves a query for all instances of one scale set, which uses only the leading column. The reverse order would be a poor choice: instance ids in different scale sets can easily coincide, and a query by scale set alone could not seek on it.

For the mechanics, the fluent API in Entity Framework 6.1 and later expresses an index as a column annotation. Each participating column carries an IndexAnnotation wrapping an IndexAttribute, and columns that share an index name are combined in the given order. The name and the uniqueness flag have to agree on both columns, so I keep the name in one constant, IX_VmssInstance_Lookup, and build both annotations in one private helper. The referenced package version has to be at least 6.1, which I expect but which still has to be checked. IndexAttribute lives in the data annotations schema namespace that is already imported, so only the annotation and property configuration namespaces are new.

Concretely, new VmssInstanceMap("azure") configures both columns without an index today. Afterwards it arrives at the new overload with None, the block that attaches annotations is skipped, and the two columns have the configuration they have now. By contrast, new VmssInstanceMap("azure", VmssInstanceIndexMode.Unique) attaches order 1 to the scale set id and order 2 to the instance id, both marked unique. Once the database has that index, a second row with 7 and "0" is refused, while 8 and "0" is still fine. With NonUnique the same two annotations appear with uniqueness off, and both rows with 7 and "0" are accepted.

Holding the two property configurations in locals lets the annotations be attached together after the columns are set up. The alternative is a conditional inside each fluent chain, which would spread one decision over two distant places. The helper accepts PrimitivePropertyConfiguration, the common base of the int and the string configuration, so one method serves both columns.

Tests should pin the default first: a model built through the parameterless or the schema constructor must have no index annotation on either column, because that is what protects existing databases. Then, for NonUnique and Unique, they should check that both columns carry the same index name, that the scale set id is order 1 and the instance id order 2, and that the uniqueness flag matches the mode. It is also worth creating a scratch database in Unique mode and inserting the same pair twice, since the annotation only has effect when the database is created or migrated from the model.

@@ -2,15 +2,44 @@
  * Configures how the VmssInstance entity is stored, with Entity Framework's fluent API: its table
  * and schema, identity key, column names and types, required or optional columns, and maximum
  * string lengths. The Tags property is left out of the mapping, and TagsInternal is written to the
- * tags column instead.
+ * tags column instead. An index over the scale set id and instance id columns can be requested
+ * through the constructor; by default none is declared.
  */
 using PrineMex.Domain.AzureScanning;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace PrineMex.DL.Mappings.Azure
 {
+    /// <summary>
+    /// Selects the index that VmssInstanceMap declares over the scale set id and instance id
+    /// columns.
+    /// </summary>
+    public enum VmssInstanceIndexMode
+    {
+        /// <summary>
+        /// No index is declared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The index only supports lookups; duplicate pairs are still accepted.
+        /// </summary>
+        NonUnique = 1,
+
+        /// <summary>
+        /// The index also rejects duplicate pairs. InstanceId is optional, and some databases, SQL
+        /// Server among them, treat two missing instance ids in one scale set as duplicates.
+        /// </summary>
+        Unique = 2
+    }
+
     public class VmssInstanceMap : LsEntityTypeConfiguration<VmssInstance>
     {
+        // Both columns must use the same name to end up in one index.
+        private const string LookupIndexName = "IX_VmssInstance_Lookup";
+
         /// <summary>
         /// The parameterless constructor passes EntityMapping.AzureSchema to the schema overload,
         /// so all of the mapping is defined in one place.
@@ -25,6 +54,16 @@
         /// default Azure one.
         /// </summary>
         public VmssInstanceMap(string schema)
+            : this(schema, VmssInstanceIndexMode.None)
+        {
+        }
+
+        /// <summary>
+        /// The indexMode argument adds an index over the scale set id and instance id columns to
+        /// the model. Any mode other than None changes the model, so an existing database needs a
+        /// matching migration.
+        /// </summary>
+        public VmssInstanceMap(string schema, VmssInstanceIndexMode indexMode)
         {
 
             base.ToTable(EntityMapping.T_AzureVmssInstance, schema);
@@ -41,7 +80,7 @@
 
             // Stored as a required int column; no navigation property or relationship to a scale
             // set is configured here.
-            base.Property(s => s.VirtualMachineScaleSetId)
+            var scaleSetIdColumn = base.Property(s => s.VirtualMachineScaleSetId)
                    .HasColumnName(EntityMapping.C_VirtualMachineScaleSetId)
                    .HasColumnType(GetDbType(EntityMapping.T_Int))
                   .IsRequired();
@@ -71,7 +110,7 @@
                   .IsOptional()
                   .HasMaxLength(50);
 
-            base.Property(s => s.InstanceId)
+            var instanceIdColumn = base.Property(s => s.InstanceId)
                    .HasColumnName(EntityMapping.C_InstanceId)
                    .HasColumnType(GetDbType(EntityMapping.T_Str))
                   .IsOptional()
@@ -108,6 +147,26 @@
             // Tags is excluded from the model, so only the value in TagsInternal reaches the
             // database.
             base.Ignore(s => s.Tags);
+
+            if (indexMode != VmssInstanceIndexMode.None)
+            {
+                bool isUnique = indexMode == VmssInstanceIndexMode.Unique;
+
+                // The scale set id comes first, so the index also serves queries for all
+                // instances of one scale set.
+                AddToLookupIndex(scaleSetIdColumn, 1, isUnique);
+                AddToLookupIndex(instanceIdColumn, 2, isUnique);
+            }
+        }
+
+        /// <summary>
+        /// Makes the column part of the lookup index, at the given position.
+        /// </summary>
+        private static void AddToLookupIndex(PrimitivePropertyConfiguration column, int order, bool isUnique)
+        {
+            var index = new IndexAttribute(LookupIndexName, order) { IsUnique = isUnique };
+
+            column.HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(index));
         }
 
     }
